The tab panel can only be toggled, and it always comes up on whichever tab happens to be on. Other code cannot bring the player straight to the story collection or the achievements, for example from a shortcut or a notice about a new entry. If no tab is on, the panel opens without any page being chosen.

Callers should be able to open the panel on a page they name, or turn an already open panel to it, with only that page's tab selected. Plain toggling should keep working, but fall back to role info when no tab is on.

The only way to open this panel today is ToggleTabUI, and it takes no argument. When the object is inactive it activates it and then looks at _tabOne, _tabTwo and _tabThree in that order. The first one with isOn set decides which of the three sub-windows is shown. The page is therefore a by-product of toggle state, and the toggles are private, so a caller cannot influence the choice.

A caller that wants the achievements has no good route. If the panel is closed and the story toggle was last on, toggling shows the story page. If the panel is already open, the same call closes it. A shortcut key or an unlock notice needs to state a destination and get it in both situations.

There is a second gap in the same branch. The chain has no final else, so with all three toggles off nothing is called on _roleUIM, _storyUIM or _acUIM. The comment there admits that only the panel itself is shown. Once opening means opening on a page, that state has no sensible meaning, so I want a definite fallback. Role info is the natural one, as it belongs to the first toggle.

I make the page an explicit value. A small public enum, TabPage, lists Role, Story and Achievement in the order of the toggles, and a public OpenTab takes one of them. I prefer the enum to a bare integer because the call then reads as what it does, and to three separate opening methods because those would repeat the same activation and day-time handling. The enum is nested in the class, since it only describes this panel.

With page numbers available, three separately named toggle fields become awkward: every operation would need its own three-way branch. I hold them in one array, filled in Awake from the same three transform paths and in the same order as the enum. The numeric value of a page is then the index of its toggle, and a comment beside the array says so, because reordering one without the other would silently select the wrong tab.

ToggleTabUI keeps its signature and its closing half. Its opening half now works out a page and hands it to OpenTab. Array.FindIndex returns the first toggle that is on, which preserves the present precedence, and a result of -1 becomes the role page. The check now happens before the object is activated rather than after it. That is fine for isOn, which is a stored value and can be read on an inactive toggle.

The day-time call needs care. EnterOther runs today only on the way from closed to open, and only when the shop, item display, main event and reward map windows are all inactive. OpenTab has to keep that, so both the window check and the activation sit inside a test for the panel being inactive. Turning an open panel to another page must not call EnterOther a second time, because closing makes at most one LeaveOther call for it.

The toggles must also follow the page. If OpenTab only switched the windows, the player would see achievements under a highlighted story tab, and the next plain toggle would reopen the story page. I set the toggles after activation, so that a toggle group, if there is one, is active and takes part. The chosen toggle goes on first and the others go off afterwards, because a group that forbids an empty selection would otherwise refuse to let the old one go.

Assigning isOn notifies listeners when the value really changes. Switching by click while the panel is open probably relies on such listeners, set up in the scene, so a page change from code may reach the sub-windows once through them and once through OpenTab. Both ask for the same page, and OpenTab makes its window calls last, so the final state should agree. Whether OpenRoleUI and SetWindowActive tolerate being called twice in a row still has to be checked. Setting the value silently would avoid the repeat, but it would also hide the change from any listener that does more than switch windows.

Take a closed panel with the story toggle on and no other window open, and a caller that wants achievements. Under the present lines the only available call is ToggleTabUI: EnterOther runs, the second branch matches, and the story window becomes active. With OpenTab(TabPage.Achievement), EnterOther runs once, the third toggle goes on, the first two end up off, the role UI is closed, the story window gets SetWindowNative and the achievement window gets SetWindowActive. If the caller then asks for TabPage.Story, the activation block is skipped and only the toggles and windows change.

For the empty case, take all three toggles off and call ToggleTabUI. At present the panel is activated and no branch matches, so each sub-window stays as it was left. Afterwards FindIndex gives -1, the page is Role, the first toggle goes on and OpenRoleUI is called. The opposite oddity, two toggles on at once, still resolves to the earlier one, but the later one is now switched off so that the strip matches the page.

Existing callers need no change. The option menu calls CloseTab, whose behaviour I leave alone, and Player obtains the manager through GameManagerEntry as before. Within each page the sub-window calls keep their order of role, story, achievement. Two comments do need attention: the one in CloseTab names ToggleTabUI as the home of the four-window check, which now lives in OpenTab, and the header should mention opening on a named page.

A test should open the closed panel on each of the three pages and check that exactly one toggle is on and that the matching window was opened. It should ask an open panel for another page and confirm that EnterOther is not called again. It should also cover plain toggling with the second toggle on, with none on, and with the shop window active, where the panel still opens but EnterOther is skipped.

@@ -3,8 +3,10 @@
  * finds the toggles and the three sub-windows under TabPanel. Start gets the other managers and
  * closes the panel on player idle, death and show-cell events. Opening and closing call EnterOther
  * and LeaveOther on ControlDayTime only when the shop, item display, main event and reward map
- * windows are all inactive.
+ * windows are all inactive. OpenTab opens the panel on a named page, or turns an open panel to it,
+ * and keeps the toggles in step with the page shown.
  */
+using System;
 using RensaNix.SyreTia.GameFramework.Base;
 using RensaNix.SyreTia.Map;
 using UnityEngine;
@@ -14,9 +16,10 @@
 {
     public class TabUIManager : GameManagerComponent
     {
-        private Toggle _tabOne;
-        private Toggle _tabTwo;
-        private Toggle _tabThree;
+        public enum TabPage { Role, Story, Achievement }
+
+        // Same order as TabPage, so the number of a page is the index of its toggle.
+        private Toggle[] _tabs;
 
         RoleInfoUIManager _roleUIM;
         StoryCollectUIManager _storyUIM;
@@ -33,9 +36,12 @@
         {
             base.Awake();
 
-            _tabOne = transform.Find("TabPanel/TabContainer/TabOne").GetComponent<Toggle>();
-            _tabTwo = transform.Find("TabPanel/TabContainer/TabTwo").GetComponent<Toggle>();
-            _tabThree = transform.Find("TabPanel/TabContainer/TabThree").GetComponent<Toggle>();
+            _tabs = new Toggle[]
+            {
+                transform.Find("TabPanel/TabContainer/TabOne").GetComponent<Toggle>(),
+                transform.Find("TabPanel/TabContainer/TabTwo").GetComponent<Toggle>(),
+                transform.Find("TabPanel/TabContainer/TabThree").GetComponent<Toggle>()
+            };
 
             _roleUIM = transform.Find("TabPanel/RoleInfoUI").GetComponent<RoleInfoUIManager>();
             _storyUIM = transform.Find("TabPanel/StoryCollect").GetComponent<StoryCollectUIManager>();
@@ -72,6 +78,19 @@
             }
             else
             {
+                // The first toggle on wins; if none is on, the role page is shown.
+                int index = Array.FindIndex(_tabs, tab => tab.isOn);
+                OpenTab(index < 0 ? TabPage.Role : (TabPage)index);
+            }
+        }
+
+        /// <summary>
+        /// Opens the panel on the given page, or turns to that page if the panel is already open.
+        /// </summary>
+        public void OpenTab(TabPage page)
+        {
+            if(!gameObject.activeSelf)
+            {
                 // EnterOther is skipped when another listed window is already open.
                 if(!shopUIM.gameObject.activeSelf && 
                     !showUIM.IfActiveSelf() && 
@@ -82,27 +101,33 @@
                 }
 
                 gameObject.SetActive(true);
+            }
 
-                // Toggles are checked in order and the first one on wins; if none is on, only the
-                // panel itself is shown.
-                if(_tabOne.isOn)
-                {
-                    _roleUIM.OpenRoleUI();
-                    _storyUIM.SetWindowNative();
-                    _acUIM.SetWindowNative();
-                }
-                else if(_tabTwo.isOn)
-                {
-                    _roleUIM.CloseRoleUI();
-                    _storyUIM.SetWindowActive();
-                    _acUIM.SetWindowNative();
-                }
-                else if(_tabThree.isOn)
-                {
-                    _roleUIM.CloseRoleUI();
-                    _storyUIM.SetWindowNative();
-                    _acUIM.SetWindowActive();
-                }
+            // The chosen toggle goes on before the others go off, so a toggle group that needs one
+            // on is never left with none.
+            _tabs[(int)page].isOn = true;
+            for(int i = 0; i < _tabs.Length; i++)
+            {
+                _tabs[i].isOn = i == (int)page;
+            }
+
+            if(page == TabPage.Role)
+            {
+                _roleUIM.OpenRoleUI();
+                _storyUIM.SetWindowNative();
+                _acUIM.SetWindowNative();
+            }
+            else if(page == TabPage.Story)
+            {
+                _roleUIM.CloseRoleUI();
+                _storyUIM.SetWindowActive();
+                _acUIM.SetWindowNative();
+            }
+            else
+            {
+                _roleUIM.CloseRoleUI();
+                _storyUIM.SetWindowNative();
+                _acUIM.SetWindowActive();
             }
         }
 
@@ -113,7 +138,7 @@
                 !mainUIM.gameObject.activeSelf && 
                 !rewardMapUIM.gameObject.activeSelf)
             {
-                // Uses the same four-window check as ToggleTabUI, so LeaveOther runs only when
+                // Uses the same four-window check as OpenTab, so LeaveOther runs only when
                 // none of those windows is open.
                 controlM.LeaveOther();
             }
